The rules in PostponementService are harder to read than they need to be. Whether a worker's effective-enrolment postponement can be removed is worked out through two mutable flags and several levels of nesting, and one flag's name describes something the code does not test. The 6 April tax-year boundary is spelled out by hand in three places, in opposite forms, so a slip in one would be easy to miss. Please simplify these so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same removals, same dates, same public methods.

Two things make this class awkward to follow. The first is the decision on whether a postponement may be removed, which is spread over two booleans that start false and are flipped inside nested blocks. The second is the tax-year boundary, which is compared by month and day in several spots, each written slightly differently. Neither is a bug today. Both are places where the next person to touch the rule could easily get it wrong.

In the removal decision, the code has the start of the pay period holding the postponement in workerPeriodStart2. It walks the update summaries and sets wasResponsibleJobHolderWithinCurrentTaxYear when one has a ProcessDate on or after that start. If the flag is still false, it loads the worker's notices and sets had_deferment_correspondence_sent_or_due when a deferment notice has a SentBy value. Only when both flags are false does the postponement go into removePostpone.

The names do not match what is tested. The first flag talks about responsible jobholders and the current tax year, yet the comparison only asks whether a summary was processed since that pay period began. The second says "sent or due", while the condition demands a non-null SentBy, so a notice that is merely due does not count. The comments beside them already describe the real rule, so the names are the part that misleads.

I want the decision to read as two questions. If any summary is on or after workerPeriodStart2, the worker keeps the postponement and the loop moves on with continue. Otherwise the code asks whether a sent deferment notice exists, and adds the postponement for removal only when there is none. Any stops at the first match, just as the present loop breaks, so the first question gives the same answer with the same early stop.

The order of the two questions matters and I keep it. At present the notices are not fetched when an update has already settled the matter, and leaving early with continue preserves that. I also keep the ToList call before looking at InformationType and SentBy. The notices probably come from some data layer, and folding everything into a single predicate could change where the filtering happens. That is not something a readability change should risk.

Some of the guards there add nothing. ToList never returns null, and Any over an empty list is false, so the null and Count checks around letters can go. For the summaries I keep the null check, because the present code allows for UpdateSummaries returning null and I have no ground to assume otherwise. Its Count check is redundant for the same reason as the other one.

Take a postponement whose pay period starts on 6 May 2016. With a summary processed on 6 May 2016, the present code sets the first flag and adds nothing; the new code reaches continue and adds nothing. With the only summary dated 5 May 2016 and a deferment notice whose SentBy is null, both flags stay false today and the postponement is added for removal; the new code finds no sent notice and adds it too. Give that notice a SentBy value and both versions leave the postponement alone.

The boundary is the other half. When aligning to a pay period, the code asks whether the new date is after 5 April, written as month above 4, or month 4 with day above 5. It then asks whether the old staging date is before 6 April, written as month below 4, or month 4 with day below 6. These are exact complements: every month and day satisfies one and fails the other. FindRelativePostponementDate asks the second question again, as an if and an else-if with the same AddYears(-1) in both branches.

So one small predicate on a date is enough, true from 1 January to 5 April, and I call it IsBeforeSixthOfApril. The alignment branch then becomes a single condition: the new date is not before 6 April, the old staging date is, and prpStart1 is earlier than the old staging date. The three nested ifs have no else branches, so joining them with && changes nothing. FindRelativePostponementDate needs only one if around one subtraction.

With a new date of 10 May 2016, an old staging date of 1 April 2016 and prpStart1 at 6 April 2015, all three present conditions hold and prpStart1 moves to 6 April 2016; the new condition gives the same. In FindRelativePostponementDate, 3 April 2017 first yields 6 April 2017 and then steps back to 6 April 2016 through the inner branch today, and through the predicate afterwards. For 6 April 2017 itself neither version steps back, so the tax year starts on that same day.

I considered going further and having the alignment branch call FindRelativePostponementDate, since both look for a period start. They are not the same rule. The alignment branch starts from company.StartOfCurrentTaxYear() with its own adjustment, whereas the other method derives the tax year from the date itself. The alignment branch also skips a worker when no period is found. Merging them could move dates for some workers, so only the calendar comparison is shared.

I also leave the calls to FindTaxPeriod as they are. A wrapper returning just the start is tempting, but the ref arguments are seeded with DateTime.MinValue in one spot and DateTime.MaxValue in another. I would first have to check that the calculator never reads those seeds. What I do tidy is the else after the continue in the alignment branch: since continue already leaves that pass of the loop, the assignment of workerPeriodStart to effectiveStagnDate can simply follow it.

Nothing changes for callers. The application service registers this class by constructing it with no arguments, and that still works because the predicate is private, static and needs no state. The public signatures stay as they are, and no new using directive is needed, because the file already relies on LINQ.

Tests should pin the edges rather than the shape of the code. For the removal decision I want a summary exactly on the period start, one a day earlier, a null summary list, and deferment notices with and without SentBy. For the boundary I want 31 March, 5 April, 6 April and 1 May passed through FindRelativePostponementDate. The alignment path should also be tried with the old staging date on 5 April and on 6 April, with the new date later in the year. All of those should pass before this work as well as after it.

@@ -64,44 +64,24 @@
                             // start falls in no period stay postponed.
                             if (calculator.FindTaxPeriod(qe_period, empAeId.PostponementStart, ref workerPeriodStart2, ref workerPeriodEnd2))
                             {
-                                bool wasResponsibleJobHolderWithinCurrentTaxYear = false;
-                                var _UpdateHistory = employee.Navigation.UpdateSummaries();
-                                if (_UpdateHistory != null && _UpdateHistory.Count > 0)
+                                // Any update summary processed on or after the start of that
+                                // period means the worker has been processed since postponement,
+                                // so the postponement stays.
+                                var updateHistory = employee.Navigation.UpdateSummaries();
+                                if (updateHistory != null
+                                    && updateHistory.Any(summary => summary.ProcessDate >= workerPeriodStart2))
                                 {
-                                    foreach (var summary in _UpdateHistory)
-                                    {
-                                        // Any update summary processed on or after the start of
-                                        // that period means the worker has been processed since
-                                        // postponement, so the postponement stays.
-                                        if (summary.ProcessDate >= workerPeriodStart2)
-                                        {
-                                            wasResponsibleJobHolderWithinCurrentTaxYear = true; // they have been a responsible jobholder in the current tax year.
-                                            break;
-                                        }
-                                    }
+                                    continue;
                                 }
 
-                                bool had_deferment_correspondence_sent_or_due = false;
-                                if (!wasResponsibleJobHolderWithinCurrentTaxYear)
-                                {
-                                    var letters = company.Navigation.EmployeeNotices()
-                                       .Where(l => l.EmpReference == empAeId.Reference).ToList();
-
-                                    if (letters != null && letters.Count > 0)
-                                    {
-                                        // Only deferment notices with a SentBy value count; unsent
-                                        // ones do not block removal.
-                                        if (letters.Any(letter => letter.InformationType
-                                        == AEInformationGiven.Deferment
-                                        && letter.SentBy != null))
-                                        {
-                                            had_deferment_correspondence_sent_or_due = true;
-                                        }
-                                    }
-
-                                }
-
-                                if (!wasResponsibleJobHolderWithinCurrentTaxYear && !had_deferment_correspondence_sent_or_due)
+                                // Only deferment notices with a SentBy value count; unsent ones do
+                                // not block removal.
+                                bool hasSentDefermentNotice = company.Navigation.EmployeeNotices()
+                                    .Where(l => l.EmpReference == empAeId.Reference).ToList()
+                                    .Any(letter => letter.InformationType == AEInformationGiven.Deferment
+                                        && letter.SentBy != null);
+
+                                if (!hasSentDefermentNotice)
                                 {
                                     removePostpone.Add(postpone, employee);
                                 }
@@ -151,16 +131,11 @@
                             // before 6 April (comparing month and day only), and the current tax
                             // year began before the old staging date, the calculator starts one
                             // year later.
-                            if (stagingDateAfterPostponement.Month > 4 || 
-                                (stagingDateAfterPostponement.Month == 4 && stagingDateAfterPostponement.Day > 5))
+                            if (!IsBeforeSixthOfApril(stagingDateAfterPostponement)
+                                && IsBeforeSixthOfApril(tprStagingDate)
+                                && prpStart1 < tprStagingDate)
                             {
-                                if (tprStagingDate.Month < 4 || (tprStagingDate.Month == 4 && tprStagingDate.Day < 6))
-                                {
-                                    if (prpStart1 < tprStagingDate)
-                                    {
-                                        prpStart1 = prpStart1.AddYears(1);
-                                    }
-                                }
+                                prpStart1 = prpStart1.AddYears(1);
                             }
 
                             var calculator = AETaxPeriodCalculator.GetInstance(prpStart1);
@@ -174,12 +149,10 @@
                             {
                                 continue; // don't amend the effective enrolment date
                             }
-                            else
-                            {
-                                // The date snaps back to the start of the worker's pay period that
-                                // holds it.
-                                effectiveStagnDate = workerPeriodStart;
-                            }
+
+                            // The date snaps back to the start of the worker's pay period that
+                            // holds it.
+                            effectiveStagnDate = workerPeriodStart;
                         }
 
                         employee.PostponeEmployee (company, settings, AEPostponementType.EffectiveEnrolmentDate,
@@ -213,16 +186,9 @@
             // Tax years start on 6 April, so dates from January to March, or from 1 to 5 April,
             // belong to the year that began the previous April.
             DateTime startOfTaxYearForPostponeDate = new DateTime(postponeDate.Value.Year, 4, 6);
-            if (postponeDate.Value.Month < 4)
+            if (IsBeforeSixthOfApril(postponeDate.Value))
             {
                 startOfTaxYearForPostponeDate = startOfTaxYearForPostponeDate.AddYears(-1);
-            }
-            else if (postponeDate.Value.Month == 4)
-            {
-                if (postponeDate.Value.Day < 6)
-                {
-                    startOfTaxYearForPostponeDate = startOfTaxYearForPostponeDate.AddYears(-1);
-                }
             }
 
             var calculator = AETaxPeriodCalculator.GetInstance(startOfTaxYearForPostponeDate);
@@ -249,5 +215,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for dates from 1 January to 5 April, which fall before the start of the tax year
+        /// in their calendar year. Only the month and day are compared.
+        /// </summary>
+        private static bool IsBeforeSixthOfApril(DateTime date)
+        {
+            return date.Month < 4 || (date.Month == 4 && date.Day < 6);
+        }
     }
 }
